GetStatus for imaging reports the focus of a video source from one place only. When the source is registered with the PTZ manager, the video input manager is never asked, even if the PTZ side has no focus reading or offers no imaging control at all. A camera on a plain pan/tilt head can therefore show an unknown focus state, or be treated as having no imaging, although its focus level is available. The status should use whichever of the two knows the level, still preferring PTZ. Sources that already report a level should be unaffected.

The present code settles on a single imagingControl before it reads anything. If the PTZ manager exists and IsPtzRegistered says yes for the token, the control is ptzControl cast with `as IImagingControl`. Only in the other branch is VideoInputManagerService looked up. The choice rests on registration alone, and registration says that a source can be moved, not that its focus can be read through the same service.

That leads to two wrong outcomes. In the first, the PTZ manager is an imaging control but CurrentFocusLevel returns null for the token. The null goes straight into currentLevel, and the response ends with MoveStatus.UNKNOWN. In the second, the PTZ manager does not implement IImagingControl, so the cast gives null, the `if (imagingControl != null)` test fails, and control goes to the outer else. That path presumably refuses the request. In neither case is the video input manager consulted, although it is the very service used for sources without PTZ.

Take a source token "cam1" that is registered for PTZ, where the PTZ manager returns null and the video input manager would return 40. Today currentLevel is null and the answer is UNKNOWN. With the new lines, ReadFocusLevel gets null from the first control, moves on to the second and returns 40, so currentLevel.HasValue is true and the normal branch fills in the status. The client gets a usable reading instead of a shrug.

Now take the same token with a PTZ manager that is not an IImagingControl. Today imagingControl is null and the request never reaches CurrentFocusLevel. With the new lines the PTZ manager is simply not put in the list, the video input manager is, Count is 1, and its level is read. If neither service offers imaging, the list is empty, Count is 0, and the request takes the same outer else as it does now.

I prefer trying the controls in order to making the selection condition cleverer. A tempting smaller fix is to add `ptzControl is IImagingControl` to the existing test, but that only cures the second case. The first case cannot be decided up front, because whether PTZ knows the focus only becomes clear once CurrentFocusLevel has been called. An ordered list handles both with one rule: the first control that has a value wins.

The order matters. PTZ stays first because a registered source with a motorised lens is most accurately described by the device that drives it, and because that keeps the answer the same wherever PTZ already returns a level. If PTZ says 70 and the video input manager would say 40, the loop returns 70 after the first call and never asks the second control. For a source that is not registered, the list holds only the video input manager, so that path reads exactly what it reads today.

One small cost is that the video input manager is now looked up for registered sources even when PTZ will answer. I accept that, since GetService already appears to be a plain lookup used on every request, and the alternative is to interleave lookup and reading in a way that makes the no-control case harder to see. Keeping the two steps apart, FindImagingControls to gather and ReadFocusLevel to ask, lets the method still distinguish "nobody offers imaging" from "somebody does, but has no level". Those two situations deserve different answers, and merging them into one null would lose that.

A level of 0 must not be mistaken for a missing one. The loop tests HasValue and not the number, so a PTZ level of 0 is returned as a real reading and the fallback is not used. Exceptions are not swallowed either: if the PTZ manager throws from CurrentFocusLevel, it propagates as it does now. Treating a failure as "no reading" would hide a broken PTZ link behind a possibly stale value from elsewhere.

What still has to be checked is how the video input manager behaves when handed a token that is registered for PTZ. It has not been asked about such sources from here before. It probably returns null when it has no level for a token, since the return value is nullable, and in that case the outcome remains UNKNOWN. Both services also need to report the level on the same scale, which the existing code already assumes by treating their values alike after the read.

The debug line after the read keeps its text, including the "ptz" in it, even though the value may now come from the video input manager. It was already written for both kinds of source, so it is no less accurate than before, and anyone filtering on it keeps their filter. The method gets a short summary stating the precedence, and the UNKNOWN branch gets a comment, because its meaning widens from "the chosen control has no level" to "no control has one".

Tests should pin down a registered source with PTZ null and video input 40, which must no longer be UNKNOWN; a registered source whose PTZ manager lacks imaging, which must use the video input level; both present with different levels, where PTZ must win; a PTZ level of 0, which must count as a value; both returning null, which must stay UNKNOWN; and no imaging control at all, which must still end in the outer else.

@@ -7,6 +7,7 @@
     using Ion.Services.Web.OnVif.Common;
     using Ion.Soap.Common;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization; 
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -24,6 +25,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports the focus status of the requested video source. The level is taken from
+		/// the PTZ manager if it knows it, otherwise from the video input manager.
+		/// </summary>
 		public override string SerializeFromGetRequest(HttpRequestArgs args)
 		{
             //Check if the source passed in exists
@@ -38,19 +43,10 @@
 			GetStatusResponse response = new GetStatusResponse();
 			response.Status = new ImagingStatus20();
 			response.Status.FocusStatus20 = new FocusStatus20();
-            IImagingControl imagingControl = null;
-			IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");        
-			if ((ptzControl != null) && (ptzControl.IsPtzRegistered(videoSourceTokenField)))
+			List<IImagingControl> imagingControls = FindImagingControls();
+			if (imagingControls.Count > 0)
 			{
-				imagingControl = ptzControl as IImagingControl;
-			}
-			else
-			{
-				imagingControl = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-			}
-			if (imagingControl != null)
-			{
-				float? currentLevel = imagingControl.CurrentFocusLevel(videoSourceTokenField);
+				float? currentLevel = ReadFocusLevel(imagingControls);
 				IonLogger.GetInstance().Log(TraceModule.OnVifImaging, TraceLevel.debug, "OnVif:ptz.CurrentFocusLevel: {0}", currentLevel);
 				if (currentLevel.HasValue)
 				{
@@ -59,6 +55,7 @@
 				}
 				else
 				{
+					//None of the imaging controls knows the focus level of this source
 					response.Status.FocusStatus20.MoveStatus = MoveStatus.UNKNOWN;
 				}
 			}
@@ -68,6 +65,47 @@
 			}
 
 			return OnVifService.Serialize(response);	
+		}
+
+		/// <summary>
+		/// Collects the controls that may know the focus level of the requested source,
+		/// in the order in which they should be asked.
+		/// </summary>
+		private List<IImagingControl> FindImagingControls()
+		{
+			List<IImagingControl> imagingControls = new List<IImagingControl>();
+			IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
+			if ((ptzControl != null) && (ptzControl.IsPtzRegistered(videoSourceTokenField)))
+			{
+				//A registered PTZ source does not have to offer imaging
+				IImagingControl ptzImagingControl = ptzControl as IImagingControl;
+				if (ptzImagingControl != null)
+				{
+					imagingControls.Add(ptzImagingControl);
+				}
+			}
+			IImagingControl videoInputControl = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
+			if (videoInputControl != null)
+			{
+				imagingControls.Add(videoInputControl);
+			}
+			return imagingControls;
+		}
+
+		/// <summary>
+		/// Returns the first focus level that one of the controls reports, or null if none does.
+		/// </summary>
+		private float? ReadFocusLevel(List<IImagingControl> imagingControls)
+		{
+			foreach (IImagingControl imagingControl in imagingControls)
+			{
+				float? level = imagingControl.CurrentFocusLevel(videoSourceTokenField);
+				if (level.HasValue)
+				{
+					return level;
+				}
+			}
+			return null;
 		}
 
         public string VideoSourceToken {
